When a power gains a level on the results panel, the player often cannot tell. If the new bar ends up fuller than the old one, it simply slides up with the ordinary check sound and the level number changes quietly. If several levels are gained at once, the bar wraps only once and the number jumps. Every level gained should be shown: the bar fills, the number goes up by one, the bar starts again, and the level-up sound closes the climb. Both characters should behave alike, and a large reward must not stall the panel.

The might step of ShowInfo walks the children of mightSum and, for each power, computes a target fraction from the updated experience and level. It then chooses between two animations. The first question it asks is whether that fraction is greater than the bar's current fillAmount. Only when it is not does it ask whether the level has risen above the number in the label.

That order is the cause of the problem. A fraction says nothing about progress unless the level it belongs to is known as well. A power can gain a level and land on a higher fraction than it started from, and then the first branch takes it. The bar eases straight to the target over half a second, the label is refreshed, and checkedSound plays. The branch marked as the level-up is never reached.

Take a power at level 2 with 30 experience, which the panel first draws at 30/150, or 0.2. Suppose the reward leaves it at level 3 with 80 experience, so the target is 80/175, about 0.457. Under the present lines 0.457 is greater than 0.2, so the bar creeps from 0.2 to 0.457 and the label turns from 2 to 3 with the plain check sound. It looks just like a small gain within one level.

The second weakness is in the level-up branch itself. It fills the bar to 1 once, writes the final level, resets the fill to 0 and eases to the target. A power going from level 2 with 120 experience, which is 0.8, to level 4 with 50 experience, which is 50/200 or 0.25, therefore wraps once and its label jumps from 2 to 4. Level 3 is never shown, although the bar would have to pass through it.

So the level has to be the first question, and the number of levels gained has to drive the number of wraps. With the new lines the first example gains one level: the bar fills to 1, the label becomes 3, the bar drops to 0 and rises to 0.457, and levelupSound plays. The second gains two: the bar fills, shows 3, empties, fills again, shows 4, empties, and settles at 0.25.

To count the levels I need the starting level of each power by index. The present branch gets it by parsing the label with int.Parse, which makes display text the source of a number the class already holds in power1lvl to power5lvl. Those are five separate fields, though, and the loop works with an index. I turn them and the matching experience fields into two arrays, powerStartExp and powerStartLevel, with slots 1 to 5 so that they line up with powerExp and powerLevel. Slot 0 stays unused, as the comment says.

That change carries into ShowPanel, where the ten assignments in each character branch become a short loop. The copy still comes before PowerGainExp and PowerGainEssential, which matters even more now: copied afterwards, the start level would equal the new one and no climb would ever appear. I extend the summary on ShowPanel to say that the copies also tell ShowInfo how many levels were gained. If the active character is neither 1 nor 2, nothing is copied, as today.

The loop in ShowInfo holds the same animation twice, once for currentLufa and once for currentHerl. Fixing the order in both copies would work, but it would double every new line and leave room for the two to drift apart. I prefer one coroutine, AnimatePower, which takes the power number and its new experience and level. The loop then only chooses whose values to pass. I pass single elements rather than the data objects, because nothing in these lines tells me whether the two character objects share a type.

The denominator of 100 plus 25 per level is written out in the five initial fills and again in both branches of the loop. The animation and the first drawing must agree on it, or a bar would jump when it starts moving. I put it in PowerFill and move the worked comment there. The results are the same: level 2 with 75 experience still gives 0.5.

The moving part goes into a small FillBar coroutine, used for the wraps, the last stretch and the plain gain. I keep the present easing, which interpolates from the current fill with a growing factor, so the motion keeps its feel. I do add one line that sets the exact amount after the loop. The present loop stops as soon as the time is up, so its last frame can fall slightly short, and I want a wrap to have really reached 1 before the bar empties.

Pacing needs a limit. A quarter second per wrap suits one or two levels, but a power that gained ten would hold the panel for two and a half seconds before its final stretch. I take the smaller of .25 and one second divided by the levels gained. Up to four levels run at a quarter second each, ten run at a tenth, and the wraps of one power never ask for more than about a second. A single level still takes a quarter second to fill and a quarter to settle, as the present level-up branch does.

For powers that gain no level I keep the existing test of the target against the current fill, the half second of easing, the label refresh and checkedSound. A power whose fraction has not grown still does nothing and falls through to the quarter-second pause after it. The level-up sound plays once, after the bar has settled, where the present branch plays it. Playing it on every wrap would crowd the shorter steps, and I have not checked how SoundManager treats overlapping calls.

The public surface stays as it is. The code that builds this panel assigns keySum, mightSum, might1Level to might5Level and might1Exp to might5Exp one by one, so those fields keep their names and types, and ShowPanel gathers them into local arrays just to draw the starting state. AnimatePower finds the fill and level children through mightSum as the loop does now, so the hierarchy it needs is unchanged. The fields I replace are private.

A test should pin down the case that goes wrong today: start at level 2 with 30 experience, end at level 3 with 80, and check that the fill reaches 1 before it settles at about 0.457. A second should go from level 2 to level 4 and check that the label passes through 3. A third should keep the level and raise the experience, expecting one rise and no wrap. Each is worth running for both characters, and a ten-level gain should confirm that the wraps stay close to one second in total.

@@ -2,9 +2,9 @@
  * Runs the end-of-round results panel. ShowPanel records the active character's five power levels
  * and experience, applies this round's rewards, adds the final score to faith (capped at 500),
  * saves, and then starts ShowInfo. ShowInfo reveals keys, time, fervor and kills in half-second
- * steps. It then animates each power bar and the faith bar from the recorded values toward the
- * saved new ones, and finally shows the next button. OnEnable caches the data components that
- * ShowPanel reads.
+ * steps. It then animates each power bar through every level gained, and the faith bar, from the
+ * recorded values toward the saved new ones, and finally shows the next button. OnEnable caches
+ * the data components that ShowPanel reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,22 +28,14 @@
 	public AudioClip levelupSound;
 	/// <summary>
 	/// Pre-reward experience for powers 1 to 5, copied in ShowPanel before the gains are applied so
-	/// the bars first show the old state.
-	/// </summary>
-	private int power1exp;
-	private int power2exp;
-	private int power3exp;
-	private int power4exp;
-	private int power5exp;
-	/// <summary>
-	/// Pre-reward levels matching the experience fields above; they also size each bar's
-	/// denominator.
-	/// </summary>
-	private int power1lvl;
-	private int power2lvl;
-	private int power3lvl;
-	private int power4lvl;
-	private int power5lvl;
+	/// the bars first show the old state. Indexed by power number, so slot 0 stays unused.
+	/// </summary>
+	private int[] powerStartExp=new int[6];
+	/// <summary>
+	/// Pre-reward levels matching the experience array above; they also size each bar's
+	/// denominator and are the levels AnimatePower counts up from.
+	/// </summary>
+	private int[] powerStartLevel=new int[6];
 	public Text might1Level;
 	public Text might2Level;
 	public Text might3Level;
@@ -74,7 +66,8 @@
 
 	/// <summary>
 	/// The power arrays must be copied before PowerGainExp and PowerGainEssential. The copies drive
-	/// the first bar display, while ShowInfo later reads the updated arrays as its targets.
+	/// the first bar display and tell ShowInfo how many levels each power gained, while ShowInfo
+	/// later reads the updated arrays as its targets.
 	/// </summary>
 	void ShowPanel() {
 		//calculate essential earning
@@ -93,53 +86,32 @@
 		if(charaData.GetActiveCharacter()==1) {
 			lufaImage.SetActive(true);
 
-			power1exp=charaData.currentLufa.powerExp[1];
-			power2exp=charaData.currentLufa.powerExp[2];
-			power3exp=charaData.currentLufa.powerExp[3];
-			power4exp=charaData.currentLufa.powerExp[4];
-			power5exp=charaData.currentLufa.powerExp[5];
-
-			power1lvl=charaData.currentLufa.powerLevel[1];
-			power2lvl=charaData.currentLufa.powerLevel[2];
-			power3lvl=charaData.currentLufa.powerLevel[3];
-			power4lvl=charaData.currentLufa.powerLevel[4];
-			power5lvl=charaData.currentLufa.powerLevel[5];
+			for(var i=1;i<=5;i++) {
+				powerStartExp[i]=charaData.currentLufa.powerExp[i];
+				powerStartLevel[i]=charaData.currentLufa.powerLevel[i];
+			}
 
 			charaData.currentLufa.PowerGainExp(scenarioData.enemyDefeted);
 			charaData.currentLufa.PowerGainEssential(essentialV,essentialJ,essentialF,essentialW,essentialH);
 		}else if(charaData.GetActiveCharacter()==2) {
 			herlImage.SetActive(true);
 
-			power1exp=charaData.currentHerl.powerExp[1];
-			power2exp=charaData.currentHerl.powerExp[2];
-			power3exp=charaData.currentHerl.powerExp[3];
-			power4exp=charaData.currentHerl.powerExp[4];
-			power5exp=charaData.currentHerl.powerExp[5];
-			
-			power1lvl=charaData.currentHerl.powerLevel[1];
-			power2lvl=charaData.currentHerl.powerLevel[2];
-			power3lvl=charaData.currentHerl.powerLevel[3];
-			power4lvl=charaData.currentHerl.powerLevel[4];
-			power5lvl=charaData.currentHerl.powerLevel[5];
+			for(var i=1;i<=5;i++) {
+				powerStartExp[i]=charaData.currentHerl.powerExp[i];
+				powerStartLevel[i]=charaData.currentHerl.powerLevel[i];
+			}
 			
 			charaData.currentHerl.PowerGainExp(scenarioData.enemyDefeted);
 			charaData.currentHerl.PowerGainEssential(essentialV,essentialJ,essentialF,essentialW,essentialH);
 		}
 
 		//visual the might
-		might1Level.text=power1lvl.ToString();
-		might2Level.text=power2lvl.ToString();
-		might3Level.text=power3lvl.ToString();
-		might4Level.text=power4lvl.ToString();
-		might5Level.text=power5lvl.ToString();
-
-		// Experience for the next level is 100 plus 25 per level, so level 2 with 75 experience
-		// fills 75/150 = 0.5 of the bar.
-		might1Exp.fillAmount=(float)power1exp/(100+((float)power1lvl*25));
-		might2Exp.fillAmount=(float)power2exp/(100+((float)power2lvl*25));
-		might3Exp.fillAmount=(float)power3exp/(100+((float)power3lvl*25));
-		might4Exp.fillAmount=(float)power4exp/(100+((float)power4lvl*25));
-		might5Exp.fillAmount=(float)power5exp/(100+((float)power5lvl*25));
+		Text[] levelTexts={might1Level,might2Level,might3Level,might4Level,might5Level};
+		Image[] expBars={might1Exp,might2Exp,might3Exp,might4Exp,might5Exp};
+		for(var i=0;i<levelTexts.Length;i++) {
+			levelTexts[i].text=powerStartLevel[i+1].ToString();
+			expBars[i].fillAmount=PowerFill(powerStartExp[i+1],powerStartLevel[i+1]);
+		}
 
 
 		//visualize faith
@@ -190,73 +162,9 @@
 		// level (a Text).
 		for(var i=0;i<mightSum.transform.childCount;i++) {
 			if(charaData.GetActiveCharacter()==1) {
-
-				float amount=(float)charaData.currentLufa.powerExp[i+1]/(100f+((float)(charaData.currentLufa.powerLevel[i+1]*25)));
-
-				// If the new fraction is above the bar's current fill, the bar eases up to it over
-				// half a second and the level text is refreshed afterwards.
-				if(amount>mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount) {
-					startTime=Time.time;
-					while(Time.time<startTime+.5f) {
-						// Lerping from the current fill with a growing factor gives an ease-out
-						// toward the target, waiting one frame per pass.
-						mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=Mathf.Lerp(mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount,amount,(Time.time-startTime)/.5f);
-						yield return null;
-					}
-					mightSum.transform.GetChild(i).Find("level").GetComponent<Text>().text=charaData.currentLufa.powerLevel[i+1].ToString();
-					SoundManager.instance.PlaySingleUISFX(checkedSound);
-
-				}else if(charaData.currentLufa.powerLevel[i+1]>int.Parse(mightSum.transform.GetChild(i).Find("level").GetComponent<Text>().text)) {
-
-					//level up
-					startTime=Time.time;
-					while(Time.time<startTime+.25f) {
-						mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=Mathf.Lerp(mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount,1,(Time.time-startTime)/.25f);
-						yield return null;
-					}
-
-					mightSum.transform.GetChild(i).Find("level").GetComponent<Text>().text=charaData.currentLufa.powerLevel[i+1].ToString();
-
-					mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=0;
-					startTime=Time.time;
-					while(Time.time<startTime+.25f) {
-						mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=Mathf.Lerp(mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount,amount,(Time.time-startTime)/.25f);
-						yield return null;
-					}
-					SoundManager.instance.PlaySingleUISFX(levelupSound);
-
-				}
+				yield return StartCoroutine(AnimatePower(i+1,charaData.currentLufa.powerExp[i+1],charaData.currentLufa.powerLevel[i+1]));
 			}else if(charaData.GetActiveCharacter()==2) {
-				
-				float amount=(float)charaData.currentHerl.powerExp[i+1]/(100f+((float)(charaData.currentHerl.powerLevel[i+1]*25)));
-				
-				if(amount>mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount) {
-					startTime=Time.time;
-					while(Time.time<startTime+.5f) {
-						mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=Mathf.Lerp(mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount,amount,(Time.time-startTime)/.5f);
-						yield return null;
-					}
-					mightSum.transform.GetChild(i).Find("level").GetComponent<Text>().text=charaData.currentHerl.powerLevel[i+1].ToString();
-					SoundManager.instance.PlaySingleUISFX(checkedSound);
-				}else if(charaData.currentHerl.powerLevel[i+1]>int.Parse(mightSum.transform.GetChild(i).Find("level").GetComponent<Text>().text)) {
-					
-					//level up
-					startTime=Time.time;
-					while(Time.time<startTime+.25f) {
-						mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=Mathf.Lerp(mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount,1,(Time.time-startTime)/.25f);
-						yield return null;
-					}
-					
-					mightSum.transform.GetChild(i).Find("level").GetComponent<Text>().text=charaData.currentHerl.powerLevel[i+1].ToString();
-					
-					mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=0;
-					startTime=Time.time;
-					while(Time.time<startTime+.25f) {
-						mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount=Mathf.Lerp(mightSum.transform.GetChild(i).Find("fill").GetComponent<Image>().fillAmount,amount,(Time.time-startTime)/.25f);
-						yield return null;
-					}
-					SoundManager.instance.PlaySingleUISFX(levelupSound);
-				}
+				yield return StartCoroutine(AnimatePower(i+1,charaData.currentHerl.powerExp[i+1],charaData.currentHerl.powerLevel[i+1]));
 			}
 			 
 			// A quarter-second pause separates each power, whether or not it changed.
@@ -279,6 +187,55 @@
 		// The next button appears only after the whole sequence has finished.
 		nextBtn.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Experience for the next level is 100 plus 25 per level, so level 2 with 75 experience
+	/// fills 75/150 = 0.5 of the bar.
+	/// </summary>
+	float PowerFill(int exp,int level) {
+		return (float)exp/(100f+((float)level*25));
+	}
+
+	/// <summary>
+	/// Moves one power from its recorded level to the new one. The bar fills and restarts once per
+	/// level gained; without a new level it only eases up to a higher fraction.
+	/// </summary>
+	IEnumerator AnimatePower(int power,int newExp,int newLevel) {
+		Transform row=mightSum.transform.GetChild(power-1);
+		Image fill=row.Find("fill").GetComponent<Image>();
+		Text level=row.Find("level").GetComponent<Text>();
+		float amount=PowerFill(newExp,newLevel);
+		int gained=newLevel-powerStartLevel[power];
+
+		if(gained>0) {
+			//level up
+			// Long climbs speed up, so that all the full bars of one power share about a second.
+			float stepTime=Mathf.Min(.25f,1f/gained);
+			for(var reached=powerStartLevel[power]+1;reached<=newLevel;reached++) {
+				yield return StartCoroutine(FillBar(fill,1f,stepTime));
+				level.text=reached.ToString();
+				fill.fillAmount=0;
+			}
+			yield return StartCoroutine(FillBar(fill,amount,.25f));
+			SoundManager.instance.PlaySingleUISFX(levelupSound);
+		}else if(amount>fill.fillAmount) {
+			yield return StartCoroutine(FillBar(fill,amount,.5f));
+			level.text=newLevel.ToString();
+			SoundManager.instance.PlaySingleUISFX(checkedSound);
+		}
+	}
+
+	IEnumerator FillBar(Image bar,float amount,float duration) {
+		float startTime=Time.time;
+		while(Time.time<startTime+duration) {
+			// Lerping from the current fill with a growing factor gives an ease-out toward the
+			// target, waiting one frame per pass.
+			bar.fillAmount=Mathf.Lerp(bar.fillAmount,amount,(Time.time-startTime)/duration);
+			yield return null;
+		}
+		// The last frame can fall short of the target, so the bar is set to it exactly.
+		bar.fillAmount=amount;
 	}
 
 	void PlayMusic() {
